The readable text file written next to a profile squeezes a script's function code onto one line, with "||" where the line breaks were. Show the code there under its own label, indented and line by line, so people can review it. The encoded profile must stay unchanged.

SkriptÜbergeben ends the readable copy of a script with FunktionsCodeFormatieren(Skript.FunktionsCode). That method is made for the encoded record: it replaces every "\n" with "||" so that the code fits on one record line, and the loader turns the marker back into "\n". The readable copy needs no such marker. There it only hurts, because "||" is also an ordinary operator in C-like code, so a reader cannot tell a line break from a logical or. The code also follows the "Funktionen aktiviert" line without any label, although the values before it, apart from the field mapping, have one.

I leave FunktionsCodeFormatieren alone, since the stored records and the loader depend on its result. Replacing "||" with a line break in its output would be shorter, but it would also break up genuine "||" operators. I therefore add a second private formatter that starts from the original FunktionsCode, and only the readable output calls it. It splits the code into lines, indents each by four spaces and puts "Funktionscode:" above them. The indentation keeps code apart from the labelled values.

For the code "int a = 1;\nreturn a;" the text file now gets "int a = 1;||return a;". With the new formatter it gets the label line, then the two statements on separate indented lines. If the code uses "\r\n", the present replacement leaves a stray "\r" before each "||". The new formatter normalises "\r\n" to "\n" before splitting, so both styles give the same text. A line such as "if (a || b)" keeps its operator and stays whole.

Null or empty code still contributes an empty string, so scripts without functions produce the same text as today and no bare label. A test should pin down that case, both newline styles and a line containing "||". It should also check that the decoded script record still carries the "||" form. The text file is probably read only by people, but I still have to check that nothing parses it.

@@ -165,6 +165,22 @@
                 return FunktionsCode.Replace("\n", "||");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Formatiert den Funktionscode mehrzeilig für die lesbare Textdatei
+        /// </summary>
+        private string FunktionsCodeLesbarFormatieren(string FunktionsCode)
+        {
+            // Without code the result is empty, so no bare label appears in the text file.
+            if (string.IsNullOrEmpty(FunktionsCode))
+            {
+                return "";
+            }
+            // Starts from the original code, not from the "||" form, because "||" may also be an
+            // operator inside the code.
+            string[] zeilen = FunktionsCode.Replace("\r\n", "\n").Split('\n');
+            return "Funktionscode:\r\n" + String.Join("\r\n", zeilen.Select(z => "    " + z));
         }
 
         /// <summary>
@@ -261,7 +277,7 @@
                                                     Skript.Codierung + "\r\n" + zuordnung + "\r\n" + "Langtext-Verzeichnis: " +
                                                    Skript.LangTextVerzeichnis + "\r\n" + "Funktionen aktiviert: " +
                                                      Skript.FunktionenAktiviert + "\r\n" +
-                                                    FunktionsCodeFormatieren(Skript.FunktionsCode) + "\r\n");
+                                                    FunktionsCodeLesbarFormatieren(Skript.FunktionsCode) + "\r\n");
                 return true;
             }
             return false;
